The garage door cover gives almost no clue about why its state is what it is. When a status has no usable openState, the reading is dropped without a word. Values other than 0 and 1 are quietly folded into opened. A real change of state looks the same on the console as a reading that changed nothing. setOpen and setClose also overwrite the state locally before any confirmation, and nothing records what the state was before.

Each of these outcomes should leave a short console line. Then someone looking at a door that shows the wrong position can tell a skipped reading, an unusual value, a confirmed change and a local guess apart. Behaviour and results must stay exactly as they are.

Right now apply writes one console line at entry, "SwitchBotGarage.apply " plus the ID, and after that it is silent unless an exception reaches the catch. It has three exits that never report. When status is null it returns after the availability update. When SwitchBotJson.number gives no value for status["openState"] it returns and keeps the last state and isOn. When the reading is usable it sets state and isOn with no record of what they were before. A log with a run of apply lines therefore cannot show which of these paths ran.

The openState mapping makes this worse. The comment says any non-zero value counts as open, so 1 and 2 both give opened. That choice is deliberate and I am keeping it. But a value outside 0 and 1 is exactly the kind of reading someone will want to spot when a door shows open while it is physically somewhere else. At the moment the fold happens and leaves no trace.

setOpen and setClose have the same gap in another form. They assign state and isOn optimistically and then send turnOn or turnOff through Owner. The comment says the next status reading replaces the local value. Since apply does not log changes, there is no way to see that an optimistic opened was later corrected to closed, or what the state was before the command.

I will give each silent outcome its own line and change no control flow. The null-status exit logs that the response was listed only and shows the state it leaves in place. The missing or non-numeric exit keeps the raw token in a local, raw, and reports whether it was absent (raw == null) or present but unusable. In the second case it prints raw.Type and the token itself. A JSON null then shows up as a Null token and is not confused with a missing key. A string shows its text. SwitchBotJson.number gets the same token it gets today, now through a local, so parsing does not change.

For the mapping, I add a check that logs "openState N treated as opened" when the value is neither 0 nor 1. It runs before the assignment and has no effect on it. The ternary and the isOn line stay word for word.

To log transitions, I take a copy of state before the assignment and compare it afterwards, and I only log when it differs. A steady run of identical readings should not flood the console. The line that matters is the one where the door moved or the optimistic value was overturned. I declare the copy with var and pass it as previous.ToString(), so the helper does not depend on the exact declared type of the state property from the base class. The comparison uses the same type on both sides.

The three call sites should produce the same wording, so I add one small private helper, transition. It formats "SwitchBotGarage.<action> <ID>: state <from> -> <to>, isOn <isOn>" by reading the current state and isOn after the change. apply uses it directly. setOpen and setClose append ", sending turnOn" or ", sending turnOff". They always log, even when the state does not change, because a command was issued and that is worth recording. I considered logging inside Owner.sendCommand, but that belongs to another class and would not know the cover's previous state. I also considered changing ToString, but that string may be read elsewhere and carries no transition information anyway.

Some examples. Take a garage whose state is closed, and a status of {"openState":2}. Under the present lines the console shows only "SwitchBotGarage.apply GARAGE1", and state becomes opened with isOn false. Under the new lines the same entry line appears, then "SwitchBotGarage.apply GARAGE1: openState 2 treated as opened", then "SwitchBotGarage.apply GARAGE1: state closed -> opened, isOn False". State and isOn end up the same. With a status of {"openState":"abc"}, assuming number probably yields no value for that text, the present code returns silently. The new code logs "openState not numeric (String: abc), state left at closed" and returns with nothing changed. If the key is absent, the message says "openState missing" instead.

Edge cases. onConsole is invoked with ?. everywhere, as the file already does, so a cover with no console listener behaves as before, apart from building the strings. The version call, the availability call and the catch block keep their positions, so an exception thrown in any of them still goes to onException exactly as now. I update the openState comment to mention the new log, because otherwise it would describe only half of what that branch does. I extend the setOpen comment in the same way.

Tests should check that apply with openState 0, 1 and 2 still gives closed/true, opened/false and opened/false. They should check that a missing key and a JSON null each leave state and isOn unchanged, and that setClose still sets closed and isOn true before calling sendCommand with "turnOff". If the test fixture captures onConsole, it can also check that the "treated as opened" line appears only for values other than 0 and 1, and that a repeated identical reading adds no transition line.

@@ -58,6 +58,14 @@
             return string.Format("SwitchBotGarage: ID: {0}, Name: {1}, State: {2}, Available: {3}", ID, Name, state, isAvailable);
         }
 
+        /// <summary>
+        /// Formats a state change for the console, so apply and the commands report it alike.
+        /// </summary>
+        private string transition(string action, string from)
+        {
+            return string.Format("SwitchBotGarage.{0} {1}: state {2} -> {3}, isOn {4}", action, ID, from, state, isOn);
+        }
+
         #region Methods
 
         /// <summary>
@@ -75,23 +83,41 @@
                 // status.
                 if (status == null)
                 {
+                    onConsole?.Invoke("SwitchBotGarage.apply " + ID + ": listed only, state left at " + state);
                     return;
                 }
 
                 SwitchBotDevice.version(this, status);
 
-                double? open = SwitchBotJson.number(status["openState"]);
+                JToken raw = status["openState"];
+                double? open = SwitchBotJson.number(raw);
 
                 // A missing or non-numeric openState leaves the last known state and isOn
-                // untouched.
+                // untouched; the raw token is logged so the skipped reading can be traced.
                 if (!open.HasValue)
                 {
+                    onConsole?.Invoke("SwitchBotGarage.apply " + ID + ": "
+                        + (raw == null ? "openState missing" : "openState not numeric (" + raw.Type + ": " + raw + ")")
+                        + ", state left at " + state);
                     return;
                 }
 
-                // Any non-zero value counts as open, so 1 and 2 both give opened.
+                // Any non-zero value counts as open, so 1 and 2 both give opened. Values other than
+                // 0 and 1 are logged because they are folded into opened.
+                if (open.Value != 0 && open.Value != 1)
+                {
+                    onConsole?.Invoke("SwitchBotGarage.apply " + ID + ": openState " + open.Value + " treated as opened");
+                }
+
+                var previous = state;
+
                 state = open.Value == 0 ? SOLNOTECMoveState.closed : SOLNOTECMoveState.opened;
                 isOn = state == SOLNOTECMoveState.closed;
+
+                if (previous != state)
+                {
+                    onConsole?.Invoke(transition("apply", previous.ToString()));
+                }
             }
             catch (Exception e)
             {
@@ -104,9 +130,13 @@
             onConsole?.Invoke("SwitchBotGarage.setOpen " + ID);
 
             // Local state changes before the command is sent, and the next status reading replaces
-            // it.
+            // it. The local change is logged so it can be told apart from a confirmed reading.
+            var previous = state;
+
             state = SOLNOTECMoveState.opened;
             isOn = false;
+
+            onConsole?.Invoke(transition("setOpen", previous.ToString()) + ", sending turnOn");
 
             Owner.sendCommand(this, "turnOn");
         }
@@ -115,8 +145,12 @@
         {
             onConsole?.Invoke("SwitchBotGarage.setClose " + ID);
 
+            var previous = state;
+
             state = SOLNOTECMoveState.closed;
             isOn = true;
+
+            onConsole?.Invoke(transition("setClose", previous.ToString()) + ", sending turnOff");
 
             Owner.sendCommand(this, "turnOff");
         }
